Working out the action for a cell in ActionColumn changes the column itself. GetActionFor overwrites Action and ValueDumpModeAction with text meant for one cell, including clipboard keys, so later readers, clones and overlapping calls can pick up another cell's template. It also puts the cell value on the working memory clipboard for a template the requested execution mode never runs.

GetActionFor should leave both fields as they were configured, clones should carry only that configuration, and the clipboard should receive a value only when the chosen template reads it. The actions returned should otherwise stay the same.

GetActionFor treats the two public template fields as scratch space. For each cell it may assign Action, ValueDumpModeAction or both, then copies one of them into actionString and carries on with the substitution. The answer for one cell therefore passes through state that belongs to the whole column, and whatever is written there stays after the method returns.

The worst case is AssignObjectItselfToDataList. The cell value goes onto wm.Clipboard, the returned key is baked into a template, and that template is stored in Action. Suppose VariableName is "Age" and the clipboard hands back "k1". After the call Action reads ((DataList)Dict["dlist"])["Age"] = ((Clipboard)Dict["Clipboard"])["k1"]. That is no longer a description of the column; it refers to one value in one working memory, and the Clone summary openly says that such leftovers are copied along.

In strictly sequential use the returned actions still come out right, because the modes that depend on the cell reassign their field on every call before it is read. That correctness rests on nobody else touching the column in between. If two evaluations share a column, one can store a template with "k1", the other can overwrite it with "k2", and the first then reads Action and builds an action pointing at the wrong key. I don't know that the program evaluates tables in parallel, but the column shouldn't be the thing that rules it out.

There is a second, quieter cost. Both templates are prepared before the execution mode is consulted. Take a column whose ActionMode is UseActionGiven with Action set to "Total = @va", and whose ValueDumpActionMode is AssignObjectItselfToDataList. In normal execution the present code adds the cell value to the clipboard, writes a dump template holding the key, and then selects Action. The entry is never read by the action that comes back.

So I want two things at once: per-cell text lives in locals, and only the template that will run gets built. The second follows naturally from the first. Once selection and construction sit together in one private method, value-dump mode can try its own template first and move on to the normal one only if the first is invalid, and any other mode goes straight to the normal one.

For the example column, a normal call then returns an action built from "Total = @va" and leaves the clipboard alone. A ValueDumpMode call adds the value once and returns the assignment that reads it back. After either call Action is still "Total = @va" and ValueDumpModeAction is still what it was before. With "Age" and the object mode as the normal action, the returned text still contains the fresh key, but Action stays as empty as Initialise leaves it.

A smaller remedy would be to save both fields on entry and restore them on exit. That would fix the leftovers for sequential callers, but it would keep the race and need a finally block to be safe against exceptions. Cloning the column per cell would avoid the race, yet it copies everything to protect two strings, and the unnecessary clipboard entry would still appear. Locals are simpler than either.

The present code also shares one clipboard key between the normal and dump templates so that a value is added only once. I can drop that sharing without losing the guarantee. If the dump template is the object assignment, it is never empty, so it is chosen and the normal template is not built. If it is some other kind, it adds nothing, and the normal template may add once. No path adds the same cell value twice.

The fallback rules need care because they are not symmetrical. An invalid normal template is replaced by the predefined one for its mode, even under UseActionGiven. An invalid dump template is replaced only when its mode is not UseActionGiven; an empty hand-written dump template stays empty and the normal action takes over. I keep that distinction by skipping the completion step for a dump template under UseActionGiven, with a comment at the condition, since it is easy to flatten by accident.

LetRuleValueAssignActionString is the other place where the two templates differ: the normal one asks the cell value through GetActionString and the dump one through GetValueDumpActionString. I leave that choice in the selecting method and put the common part in a helper: the clipboard key, the rebuild for AssignMultiValueToDataList and the predefined fallback. The multi-value mode keeps ignoring the stored field, as it does now. One consequence is that a value is no longer asked for a string the mode won't use. Implementations are probably plain string builders, but it is worth checking that none relies on being asked.

Nothing in the public surface needs to move. Action, ValueDumpModeAction, both mode fields and the signature of GetActionFor keep their names and types. FlexiActionColumn overrides Initialise and calls the base version, and its Clone goes through CopyDetailsTo, as does the one in FormulaActionColumn; all of that keeps working. What a caller can notice is that the fields no longer change during GetActionFor. Code that reads Action afterwards to learn the last generated text would see the configured text instead. That would be an odd dependency, but it should be looked for before this goes in.

Several comments become false along with the behaviour and have to follow it. The file header says the fields are overwritten and left set for the next call, the Clone summary mentions leftovers, and the object-assignment case says GetActionFor supplies the key itself. I also want the Initialise summary to say that the object mode leaves its template empty on purpose, because that emptiness now remains observable after cells have been processed and could otherwise look like a missed initialisation.

Tests should first pin down the lack of side effects. Using an object-assignment column, call GetActionFor for two cells, check that each returned action holds its own key, and check that both fields match their values from before the first call. Cloning after those calls should give the same fields as cloning before them. For the clipboard, a column with object assignment only on the dump side should add nothing in normal execution and exactly one entry in ValueDumpMode, and a column using it on both sides should add one entry in either.

The remaining tests guard the selection rules: an empty hand-written dump template falling back to Action, an empty normal template getting its predefined text, and a value whose dump string is empty getting the predefined dump text under LetRuleValueAssignActionString. The early return for a cell without a valid value comes before any of this, so it should still give null with the clipboard untouched. The placeholder substitution starts from actionString just as before, so it needs no new cases of its own.

@@ -1,9 +1,10 @@
 /*
  * Turns one decision-table action column plus a cell into an executable action string. Initialise
  * fills the Action and ValueDumpModeAction templates from the chosen ActionModes. GetActionFor
- * then rebuilds those templates for the cell's value, picks one by execution mode, substitutes the
- * parameter and value placeholders, and wraps the result in a GenericAction. The templates are
- * instance fields that GetActionFor overwrites, so each call leaves them set for the next call.
+ * then works out the one template that the execution mode calls for, substitutes the parameter and
+ * value placeholders, and wraps the result in a GenericAction. Text that depends on a cell lives
+ * only for that call: the template fields are the column's configuration, and GetActionFor reads
+ * them without writing to them.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public class ActionColumn : SingleColumnBase
     {
+        /// <summary>
+        /// Template for the normal action, as configured or as filled by Initialise. GetActionFor
+        /// only reads it, so text that depends on a single cell never ends up here. The same holds
+        /// for ValueDumpModeAction.
+        /// </summary>
         public string Action = "";
         public string ActionParameter = "";
         /// <summary>
@@ -28,6 +34,8 @@
         /// <summary>
         /// For any mode other than UseActionGiven, the base templates are replaced by the
         /// predefined ones, so hand-written text survives only under UseActionGiven.
+        /// Under AssignObjectItselfToDataList the template stays empty here, because its text needs
+        /// a clipboard key that exists only once there is a cell.
         /// </summary>
         public override void Initialise()
         {
@@ -45,68 +53,16 @@
         /// <summary>
         /// Returns null when the cell has no valid value or when the final string is invalid.
         /// Otherwise it returns a GenericAction built from the chosen template after parameter and
-        /// value substitution.
+        /// value substitution. The column's own templates are left as they are, and the cell value
+        /// goes on the working memory clipboard only when the chosen template reads it from there.
         /// </summary>
         public IRuleAction GetActionFor(DecisionTableCell cell, ExecutionMode mode, WorkingMemory wm)
         {
             if (cell.Value == null || !cell.Value.hasValidValue())
                 return null;
 
-            String clipkey = null;
-
-            // The cell value is added to the working memory clipboard, and the returned key is
-            // baked into the template that reads it back.
-            if (ActionMode == ActionMode.AssignObjectItselfToDataList)
-            {
-                clipkey = wm.Clipboard.Add(cell.Value);
-                this.Action = getPredefinedAction(ActionMode, clipkey);
-            }
-
-            if (ValueDumpActionMode == ActionMode.AssignObjectItselfToDataList)
-            {
-                // Reuses the key from the main action when there is one, so one cell value is put
-                // on the clipboard only once.
-                if (clipkey.IsInValid()) clipkey = wm.Clipboard.Add(cell.Value);
-                this.ValueDumpModeAction = getPredefinedAction(ValueDumpActionMode, clipkey);
-            }
-
-            if (ActionMode == ActionMode.AssignMultiValueToDataList)
-            {
-                this.Action = getPredefinedAction(ActionMode);
-            }
-
-            if (ValueDumpActionMode == ActionMode.AssignMultiValueToDataList)
-            {
-                this.ValueDumpModeAction = getPredefinedAction(ValueDumpActionMode);
-            }
-
-            // The cell value itself writes the template, keyed by the column's VariableName.
-            if (ActionMode == ActionMode.LetRuleValueAssignActionString)
-            {
-                this.Action = cell.Value.GetActionString(VariableName);
-            }
-
-            if (ValueDumpActionMode == ActionMode.LetRuleValueAssignActionString)
-            {
-                this.ValueDumpModeAction = cell.Value.GetValueDumpActionString(VariableName);
-            }
-
-            // handle nulls
-            if (Action.IsInValid())
-                this.Action = getPredefinedAction(ActionMode);
-            // The value-dump template is refilled only for non-UseActionGiven modes; an empty
-            // hand-written dump template stays empty, and the normal Action is used instead.
-            if (ValueDumpModeAction.IsInValid() && ValueDumpActionMode != ActionMode.UseActionGiven)
-                this.ValueDumpModeAction = getPredefinedAction(ValueDumpActionMode);
-
             // get applicable action
-            string actionString = null;
-            // Example: in ValueDumpMode with an empty ValueDumpModeAction, actionString falls back
-            // to Action.
-            if (mode == ExecutionMode.ValueDumpMode && !ValueDumpModeAction.IsInValid())
-                actionString = ValueDumpModeAction;
-            else
-                actionString = Action;
+            string actionString = getTemplateFor(cell, mode, wm);
 
             // substitute parameters
             if (ActionParameter.IsValid())
@@ -133,6 +89,35 @@
             if (actionString.IsInValid()) return null;
 
             return new GenericAction(actionString);
+        }
+
+        /// <summary>
+        /// Works out the template for the execution mode without touching the column's fields.
+        /// Value-dump mode takes the value-dump template and falls back to the normal one when that
+        /// is invalid. A template that is not needed is not built.
+        /// </summary>
+        private string getTemplateFor(DecisionTableCell cell, ExecutionMode mode, WorkingMemory wm)
+        {
+            if (mode == ExecutionMode.ValueDumpMode)
+            {
+                // The cell value itself can write the template, keyed by the column's VariableName.
+                string dumpTemplate = ValueDumpActionMode == ActionMode.LetRuleValueAssignActionString
+                    ? cell.Value.GetValueDumpActionString(VariableName)
+                    : ValueDumpModeAction;
+
+                // An empty hand-written dump template stays empty, and the normal Action is used
+                // instead.
+                if (ValueDumpActionMode != ActionMode.UseActionGiven)
+                    dumpTemplate = completeTemplate(ValueDumpActionMode, dumpTemplate, cell, wm);
+
+                if (!dumpTemplate.IsInValid())
+                    return dumpTemplate;
+            }
+
+            string template = ActionMode == ActionMode.LetRuleValueAssignActionString
+                ? cell.Value.GetActionString(VariableName)
+                : Action;
+            return completeTemplate(ActionMode, template, cell, wm);
         }
 
         private string getPredefinedAction(ActionMode mode, params string[] args)
@@ -157,7 +142,7 @@
                     return builder.ToString();
                 case ActionMode.AssignObjectItselfToDataList:
                     // Without a clipboard key the template is empty; Initialise calls it this way,
-                    // and GetActionFor supplies the key.
+                    // and completeTemplate supplies the key.
                     if (args.Length > 0)
                         return string.Format(@"((DataList)Dict[""dlist""])[""{0}""] = ((Clipboard)Dict[""Clipboard""])[""{1}""]", VariableName, args[0]);
                     else
@@ -177,6 +162,22 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the template to use for the cell under the given action mode. An invalid template
+        /// is replaced by the predefined one.
+        /// </summary>
+        private string completeTemplate(ActionMode mode, string template, DecisionTableCell cell, WorkingMemory wm)
+        {
+            // The cell value is added to the working memory clipboard, and the returned key is
+            // baked into the template that reads it back.
+            if (mode == ActionMode.AssignObjectItselfToDataList)
+                return getPredefinedAction(mode, wm.Clipboard.Add(cell.Value));
+
+            if (mode == ActionMode.AssignMultiValueToDataList || template.IsInValid())
+                return getPredefinedAction(mode);
+
+            return template;
+        }
+        /// <summary>
         /// Copies the base column details and all five action fields.
         /// </summary>
         public void CopyDetailsTo(ActionColumn col)
@@ -189,7 +190,8 @@
             col.ValueDumpActionMode = this.ValueDumpActionMode;
         }
         /// <summary>
-        /// The clone gets the current templates, including any left by the last GetActionFor call.
+        /// The clone gets the templates as they are set on this column. Earlier GetActionFor calls
+        /// have no effect on what is copied.
         /// </summary>
         public override SingleColumnBase Clone()
         {
